When the registry "Control Path" value is written without a trailing separator, control bar files and button icons are looked up under a wrong name, so a correctly named directory appears to hold nothing. The setting should work with or without the trailing separator, and values that work today should behave the same.

The registry value goes into controlDir exactly as it is typed, provided it is not empty. The comment on s_controlDirectory says that file names are joined to it by plain concatenation, and the method's own summary demands a trailing separator. Nothing enforces that demand. A directory path without a final backslash is an ordinary way to write a setting, and here it silently moves the lookup into the parent directory under a merged file name.

Take the value C:\Control and the file 000001200203.bin. Today the joined path is C:\Control000001200203.bin, which is almost certainly absent. With the new lines controlDir becomes C:\Control\ and the join gives C:\Control\000001200203.bin. For C:\Control\ the result is the same before and after. The control bar reader calls GetControlBarInfo, so it probably just gets null in the failing case, with no hint that the setting is at fault.

I could switch each join to Path.Combine, but that touches every place that builds a file name and leaves the field's promise dependent on the registry. Completing the value where it is read keeps one rule in one spot, and the concatenation stays valid. I accept both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar as endings, because C:/Control/ already joins correctly and should pass through untouched. Reading the last character is safe, since the check for an empty value comes first.

One odd case does change meaning: a bare C: now becomes the root of the drive, where before it was relative to that drive's current directory. I think the root is what anyone writing that means. Both comments need to follow, as the separator is no longer the registry author's duty and may be a forward slash. A test should pin down values ending in a backslash, in a forward slash and in neither, plus an empty value, which must still leave the Program Files path in place.

@@ -32,8 +32,8 @@
         }
 
         /// <summary>
-        /// Set once by the static constructor. It ends in a backslash, so file names are joined to
-        /// it by plain concatenation.
+        /// Set once by the static constructor. It always ends in a directory separator, so file
+        /// names are joined to it by plain concatenation.
         /// </summary>
         private static readonly string s_controlDirectory;
 
@@ -278,8 +278,9 @@
 
         /// <summary>
         /// Starts from a path under Program Files and swaps in the registry "Control Path" value
-        /// only when that value is present and not empty. A registry path must end in a separator,
-        /// because file names are appended directly to it.
+        /// only when that value is present and not empty. A registry path may be written with or
+        /// without a trailing separator; a missing one is added here, because file names are
+        /// appended directly to the result.
         /// </summary>
         private static void GetRACommonControlPath(out string controlDir)
         {
@@ -296,6 +297,14 @@
                 if (!tempControlDir.IsNullOrEmpty())
                 {
                     controlDir = tempControlDir;
+
+                    // Both separator characters are accepted, so a path ending in a forward slash
+                    // is kept as it is.
+                    char lastChar = tempControlDir[tempControlDir.Length - 1];
+                    if (lastChar != Path.DirectorySeparatorChar && lastChar != Path.AltDirectorySeparatorChar)
+                    {
+                        controlDir += Path.DirectorySeparatorChar;
+                    }
                 }
             }
         }
